The cookie collection loses or changes cookies without a word. A cookie with a null name or value is ignored, a repeated name ends up as one cookie with its values joined by commas, and an index out of range just gives null. Each case should leave a warning in the application's trace output, without cookie values. Stored cookies and returned results must stay as they are.

`AddCookie` returns at once when either argument is null, and the caller gets no sign of it. The indexer likewise returns null for a bad index. There is also a third case that is harder to spot. `this.cookies.Add` does not replace an earlier entry of the same name; it appends to it, and reading that name back gives all its values joined with commas. In all three cases the visible symptom is probably a page that converts as if the visitor were logged out or had the wrong language, with nothing pointing back to the cookie.

I want the diagnostics without altering any outcome. Throwing an argument exception would be louder, but it would break callers that pass a missing value today and rely on it being skipped. Replacing the earlier value on a repeated name would change what is stored, so that stays too. `System.Diagnostics.Trace` fits because the host application decides where warnings go, and no new public member is needed on a class that other parts of the library create and expose. I write the qualified name at the call, so no import is required.

Take `AddCookie("session", null)`. At present it returns and leaves no trace. With the new lines it still adds nothing, but a warning names `session` and says the value is null. A null name gets its own message, since there is no name to print; if both are null, that message is the one written. Now take `AddCookie("lang", "en")` followed by `AddCookie("lang", "de")`. Both before and after, the entry reads back as `en,de`. What is new is that the second call sees two values through `GetValues` and warns that `lang` now holds 2 values. Counting after the add is more dependable than searching the text for a comma, because a single value such as `a,b` is legitimate and counts as one.

For the indexer, asking for index 3 when the collection holds 2 cookies still returns null, and the warning gives both numbers. A negative index takes the same branch. Code that walks the collection while its position is below `Count`, as one enumerator in the program does, never reaches that branch. A loop that reads until it meets null would produce one warning at its end, which I accept. The messages carry names, indexes and counts but never a cookie value, since values often hold session data and trace output may be kept in files.

A test should attach a trace listener and check that each of the three cases writes a single warning, that the value is absent from the text, and that an ordinary add with a valid lookup writes nothing. It should also pin the results themselves: `Count` does not move for a null argument, `en,de` is still what a repeated name gives, and a bad index is still null. An empty string value is worth a case too, because it is not null and must go on being stored without a warning.

@@ -43,12 +43,37 @@
         /// </summary>
         /// <param name="cookieName">Cookie name</param>
         /// <param name="cookieValue">Cookie value</param>
+        /// <remarks>
+        /// A cookie with a null name or a null value is not added. A trace warning is written
+        /// in this case and also when the collection already has a cookie with the same name
+        /// </remarks>
         public void AddCookie(string cookieName, string cookieValue)
         {
-            if (cookieName == null || cookieValue == null)
+            // the cookie values are never written to the trace because they can hold session data
+            if (cookieName == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HttpCookiesCollection: a cookie was ignored because its name is null.");
                 return;
+            }
+
+            if (cookieValue == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HttpCookiesCollection: the cookie '{0}' was ignored because its value is null.", cookieName);
+                return;
+            }
 
             this.cookies.Add(cookieName, cookieValue);
+
+            // NameValueCollection keeps all the values added under a name and returns them joined with commas
+            int valuesCount = this.cookies.GetValues(cookieName).Length;
+            if (valuesCount > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HttpCookiesCollection: the cookie '{0}' now holds {1} values joined with commas.",
+                    cookieName, valuesCount);
+            }
         }
 
         /// <summary>
@@ -59,7 +84,12 @@
             get
             {
                 if (index < 0 || index >= this.cookies.Count)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "HttpCookiesCollection: there is no cookie at index {0}, the collection has {1} cookies.",
+                        index, this.cookies.Count);
                     return null;
+                }
 
                 string cookieName = this.cookies.Keys[index];
                 string cookieValue = this.cookies[cookieName];
